On collapsing spins, the start reel alone decides which fall pattern plays. Only even-indexed reels can ever be the centre of the outward spread, the alternating pattern always holds back the same even-indexed reels, and how often each pattern appears depends on the reel count. The falls look repetitive as a result.

We want more variety from the default delays. Any reel should be able to lead either pattern, the two patterns should be equally likely, and the alternating one should be able to hold back either set of reels. The leading reel should always fall without delay, and the longest possible delay should not grow.

GetReelFallDelay draws one random number, startIndex, and uses it for two unrelated decisions. Its parity selects the pattern, and its value is then the centre of the spread. In the alternating branch the value is not used at all: the loop tests i % 2 == 0, so even-indexed reels wait one step whichever odd reel was drawn. The lack of variety comes from that double use of a single draw, not from the delay arithmetic, which is sound for the cases it can reach.

With 5 reels the consequences are easy to list. Starts 0, 2 and 4 give three different spreads, while starts 1 and 3 both collapse into the same D, 0, D, 0, D, where D is the configured ReelFallingStartDelay. That is four distinct results in all. Reels 1 and 3 never lead a spread, and 0, D, 0, D, 0 never occurs. The balance is also an accident of the count: three of five starts are even, so the spread has a 3 in 5 chance here, 2 in 3 with 3 reels, and exactly half with 6.

The fix is to give each decision its own draw. startIndex stays as it is, and a second call to _random.Next(0, 2) selects the pattern, which makes the odds even for any reel count. I considered keeping the parity test and merely shifting the centre by a random offset, but that would leave the pattern odds tied to the number of reels and would do nothing for the alternating branch.

For the spread, the two loops walking right and left from startIndex with a counter compute nothing more than the distance to that reel. A single pass over the array with Math.Abs(i - startIndex) times the step says so directly, and System is already needed for Random. Start 2 of 5 gives 2D, D, 0, D, 2D under both the present loops and the single pass. Start 1 goes down the alternating branch today and gives D, 0, D, 0, D; with the spread drawn it will give D, 0, D, 2D, 3D.

For the alternating pattern I want the drawn reel to matter, so a reel should wait when its parity differs from that of startIndex. An odd start then keeps today's D, 0, D, 0, D, and an even start produces the missing 0, D, 0, D, 0. Drawing the waiting parity as a third random number would also work, but it could delay the leading reel, and on a single-reel machine it could add a pointless wait. Comparing against startIndex rules both out: the start reel has delay zero in either branch, and a lone reel always gets zero, as it does now.

The longest delay does not change. A spread from reel 0 already reaches four steps on 5 reels, and no other centre can exceed that. The alternating pattern never goes past one step. On very small layouts the patterns overlap, for example D, 0, D on 3 reels comes from both when the start is 1, which is harmless. A reel count of zero, which is probably never configured, would now yield an empty array, whereas the present leftward loop writes to index 0 and throws.

Game19FallDelayLogicProvider and Game162FallDelayLogicProvider both override this method, so its signature and virtual nature have to stay. If either one calls the base version it will receive the wider set of results; that still has to be checked, though the array keeps one entry per reel. The summary comment at the top ties the pattern to the parity of the start index, so it must be reworded along with the comments inside both branches.

Because the draws are random, a test should collect results over many calls and check them against the allowed set. For 5 reels that set has seven members, five spreads and two alternations. It should also pin that every result contains a zero, that nothing exceeds four steps, and that a single reel always gets zero. Over a large sample, spreads and alternations should each take roughly half. The two alternations will not be equal to each other on 5 reels, since three starts are even and two are odd, and I accept that because the start reel stays uniform.

@@ -1,8 +1,9 @@
 /*
  * Computes a start delay for each falling reel in collapsing spins, using ReelFallingStartDelay
- * from the regular-spin collapsing config. A random start reel picks one of two patterns. An even
- * start index spreads the delays outward from that reel, and an odd one delays every even-indexed
- * reel.
+ * from the regular-spin collapsing config. A random start reel and one of two patterns are drawn
+ * independently of each other. The spread pattern delays each reel by its distance from the start
+ * reel, and the alternating one delays every reel whose index differs from it in parity. The start
+ * reel itself never waits.
  */
 using Solrivex.Machines.Slots.Config;
 using Pulse;
@@ -34,32 +35,27 @@
             var startIndex = _random.Next(0, (int)_reelsConfig.ReelCount);
 
             var fallDelay = new int[_reelsConfig.ReelCount];
-            if (startIndex % 2 == 0)
+            var step = _collapsingSpinConfig.CollapsingParameters.ReelFallingStartDelay;
+            // The pattern is drawn separately from startIndex, so any reel can lead either pattern
+            // and both are equally likely whatever the reel count.
+            if (_random.Next(0, 2) == 0)
             {
-                var counter = 0;
-                // The delay grows by one step per reel away from startIndex: 5 reels, start 2 and
-                // step D give 2D, D, 0, D, 2D.
-                for (var i = startIndex; i < _reelsConfig.ReelCount; i++)
+                // The delay grows by one step per reel away from startIndex: 5 reels and step D
+                // give 2D, D, 0, D, 2D for start 2 and D, 0, D, 2D, 3D for start 1.
+                for (var i = 0; i < fallDelay.Length; i++)
                 {
-                    fallDelay[i] = counter * _collapsingSpinConfig.CollapsingParameters.ReelFallingStartDelay;
-                    counter++;
-                }
-                counter = 0;
-                for (var i = startIndex; i >= 0; i--)
-                {
-                    fallDelay[i] = counter * _collapsingSpinConfig.CollapsingParameters.ReelFallingStartDelay;
-                    counter++;
+                    fallDelay[i] = Math.Abs(i - startIndex) * step;
                 }
             }
             else
             {
-                // With an odd start, even-indexed reels wait one step and odd ones none, giving D,
-                // 0, D, 0, D for 5 reels.
+                // Reels whose parity differs from startIndex wait one step and the rest none. For 5
+                // reels an odd start gives D, 0, D, 0, D and an even one gives 0, D, 0, D, 0.
                 for (var i = 0; i < fallDelay.Length; i++)
                 {
-                    if (i % 2 == 0)
+                    if (i % 2 != startIndex % 2)
                     {
-                        fallDelay[i] = _collapsingSpinConfig.CollapsingParameters.ReelFallingStartDelay;
+                        fallDelay[i] = step;
                     }
                 }
             }
